Several master data tests read back only the record they just saved. A save that also overwrites a neighbouring supplier, customer, style, item or order-platform row would still pass, and so would a refused style that leaves its order-platform row behind, although that test claims nothing is kept. The tests should fail when a save changes records the client never edited or leaves remains after a refusal. They should also show that the refused style saves normally once the default tag is back. Only the tests need to change; what the service is expected to do stays the same.

The weakness here is in what the tests read back. After a save, most of them query exactly the key they wrote. That proves the intended row is right, but it says nothing about the rows next to it. In a client that sends whole tables and relies on row states and keys, the costly mistake is an update whose condition is too wide, and a query on one key cannot see it.

The test for known suppliers, customers and order styles shows this best. It inserts 4231 into three tables, changes the text from 旧 to 新, and reads 4231 back from each table as "新 新 新". If the supplier update lost its key condition and renamed every supplier, that string would be the same. There is no second row in the test whose name could be spoiled, so the check has nothing to notice it with.

I therefore put a row 4232 with the text 邻 beside each 4231 and read both. For suppliers the expected answer becomes "4231 G4231 新|4232 G4232 邻". Under the too-wide update the present check still gets "新 新 新" and passes, while the new one gets "4231 G4231 新|4232 G4232 新" and fails. The code column is in there too, so a save that writes the name but damages the code also shows. The three new checks contain everything the old combined one compared, so they take its place.

I still load only 4231 into the tables sent to the service. Loading both rows would also be a fair case, but then the test would depend on how these saves treat a table of several rows, which is a different question. A neighbour that lives only in the database is the plainest witness: the client never mentions it, so nothing may happen to it.

The refusal test has a gap of another kind. Its closing check counts rows in bm_item_style and bm_item_info and expects "0 0". A new style also gets a row in br_order_style, and that table is the one the missing tag concerns, yet it is not looked at. If a save were refused after writing that row outside the rollback, the present check would still answer "0 0". The new check expects "none" for style 4221 and would instead receive the leftover row.

I also want the same save repeated after the finally block has restored the tag. It should answer "3", for one style and two items, and produce "4221 裙为2件一包装,订购数量尽量是2的倍数 2". This pins down that the tag alone was the reason for the refusal and not something wrong in the tables themselves. It also gives a second witness that nothing remained, since leftovers under the same ids would probably get in the way. The repeat has to come after the emptiness checks, otherwise it would fill the very rows they look for.

The pack test edits style 4211 and looks at the order-platform row of 4211 only. I save a second style, 4213, with spec 3 before the edit. Items takes the style id and the next number as item ids, so 4211 uses 4211 and 4212, and 4213 is the first free one. After the edit, 4211 must show pack 4 and 4213 must still show pack 3. If the rebuild ran over every style, 4213 would carry a different title or quantity and the comparison would fail. I check the style names in bm_item_style the same way, because that is the table the edited row belongs to.

The item test is better off, since it already reads both items of style 4241 with their prices and a count. It does not look at another style's items, nor at codes and names. With a second style 4243 saved first, one read covers four items: 4242 at 88, the other three at 0, and all codes and names as they were sent. I keep the existing check with its count, because its style filter also catches an extra item stored under an id outside the range I read.

In the import case, style 4203 has just been saved through SaveOrderStyle and does not occur in the import table, so it is a ready-made neighbour. The present read filters on 4201 and 4204 and skips it. Reading 4201 to 4204 gives "4201 Kid's 短袖 12|4203 新款 3|4204 长款 2", which shows 4203 unharmed and no row for 4202. The detailed check on image, tag and update_by stays beside it.

All these reads have the same shape, so a small private helper in the test class is worth it: a table, a column list whose first column is the key, and an id range. Comparing total row counts before and after would be shorter, but a count only catches extra or missing rows, and an overwritten neighbour leaves it unchanged. Listing the rows catches both and makes the failure message readable.

Two details of the helper matter. It joins columns with concat_ws, which the import check already uses, so a null value is left out and does not turn the row into null. An empty range gives a null from string_agg, so I coalesce that to "none" and do not lean on how Scalar passes a null on. The key comes from splitting at the first comma, so an expression such as coalesce(sale_price, 0) later in the list does no harm.

The ids 4213, 4232 and 4243, along with item ids up to 4244, sit close to the numbers these tests already use. I take them to be free in the other test classes, but that should be checked. The expected titles follow the wording the pack test already asserts, and no expectation about the service is loosened. If one of the new checks fails, I would treat it as a finding about the save and leave the check as strict as it is.

@@ -95,6 +95,19 @@
         /// </summary>
         private string Pic(int item) { return Scalar("select encode(pic_content, 'hex') from bm_item_picture where item_id = :1 and pic_type = 1", item); }
 
+        /// <summary>
+        /// Every row a table holds from one id to another, in id order and parted by '|', or "none".
+        /// Reading the neighbours along with the saved row shows a save that reached too far.
+        /// </summary>
+        private static string Stored(string table, string columns, int first, int last)
+        {
+            // The first column is the key; concat_ws leaves out a null value, where || would make
+            // the whole row null.
+            string key = columns.Split(',')[0];
+            return Scalar("select coalesce(string_agg(concat_ws(' ', " + columns + "), '|' order by " + key + "), 'none') from " + table
+                + " where " + key + " between :1 and :2", first, last);
+        }
+
         [Fact]
         public void BrandsSuppliersCustomersItemsPicturesAndStylesAreSaved()
         {
@@ -149,6 +162,9 @@
             DataTable import = Table("T", "STYLE_ID,TITLE_DESC,DETAIL_DESC,TITLE_IMG,DETAIL_IMG,TAG_ID,MIN_ORDER_QTY,STATUS,MEMO,CREATE_BY",
                 R(4201, "Kid's 短袖", "细节", "a.jpg", "b.jpg", "", 12, 1, "改", 8), R(4204, "长款", "", "c.jpg", "", "102201", 2, 0, "", 8));
             Assert.Equal("2", ws.SaveOrderStyleImport(Pack(import)));
+            // 4203 was saved just before and is not in the import, so it must come through as it
+            // was; 4202 is only an item and has no order style.
+            Assert.Equal("4201 Kid's 短袖 12|4203 新款 3|4204 长款 2", Stored("br_order_style", "style_id,title_desc,min_order_qty", 4201, 4204));
             // The empty tag leaves 4201's tag null, shown as '-', and update_by takes CREATE_BY 8;
             // the apostrophe in the title must also survive the save.
             Assert.Equal("Kid's 短袖 a.jpg - 12 8|长款 c.jpg 102201 2 8", Scalar("select string_agg(concat_ws(' ', title_desc, title_img, coalesce(tag_id, '-'), min_order_qty, update_by), '|' order by style_id) from br_order_style where style_id in (4201, 4204)"));
@@ -160,6 +176,10 @@
             // With a null spec the pack falls back to 1, as the title and quantity show.
             Assert.Equal("3", ws.SaveItem(Pack(Style(4211, "衬衫", null), Items(4211, null), Statements(new string[0]))));
             Assert.Equal("衬衫为1件一包装,订购数量尽量是1的倍数 1", Scalar("select title_desc || ' ' || min_order_qty from br_order_style where style_id = 4211"));
+
+            // A second style beside the edited one; item ids 4211 and 4212 are taken, so it starts
+            // at 4213.
+            Assert.Equal("3", ws.SaveItem(Pack(Style(4213, "长裤", null), Items(4213, 3), Statements(new string[0]))));
 
             DataTable style = Load("bm_item_style", "style_id = 4211");
             style.Rows[0]["STYLE_NAME"] = "新衬衫";
@@ -167,6 +187,10 @@
             DataTable items = Load("bm_item_info", "style_id = 4211");
             // Only the edited style row counts; the loaded items stay unchanged.
             Assert.Equal("1", ws.SaveItem(Pack(style, items, Statements(new string[0]))));
+            // Only 4211 was edited, so 4213 keeps its name and the pack of 3 from its items' spec.
+            Assert.Equal("4211 s4211 新衬衫|4213 s4213 长裤", Stored("bm_item_style", "style_id,style_code,style_name", 4211, 4213));
+            Assert.Equal("4211 新衬衫为4件一包装,订购数量尽量是4的倍数 4|4213 长裤为3件一包装,订购数量尽量是3的倍数 3",
+                Stored("br_order_style", "style_id,title_desc,min_order_qty", 4211, 4213));
             // The comma separator would show a second row; the title is rebuilt from NUM1 4, and
             // update_by keeps 7 from the loaded row.
             Assert.Equal("新衬衫为4件一包装,订购数量尽量是4的倍数 4 7", Scalar("select string_agg(title_desc || ' ' || min_order_qty || ' ' || update_by, ',') from br_order_style where style_id = 4211"));
@@ -176,10 +200,16 @@
         public void AnItemEditedOnItsLoadedRowIsChangedInPlace()
         {
             Assert.Equal("3", ws.SaveItem(Pack(Style(4241, "毛衣", null), Items(4241, 2), Statements(new string[0]))));
+            // Items 4243 and 4244 belong to another style and are never loaded for the edit.
+            Assert.Equal("3", ws.SaveItem(Pack(Style(4243, "背心", null), Items(4243, 2), Statements(new string[0]))));
             DataTable style = Load("bm_item_style", "style_id = 4241"), items = Load("bm_item_info", "style_id = 4241 order by item_id");
             // Rows are loaded ordered by item_id, so this edits item 4242.
             items.Rows[1]["SALE_PRICE"] = 88m;
             Assert.Equal("1", ws.SaveItem(Pack(style, items, Statements(new string[0]))));
+            // The price lands on 4242 alone, and every item keeps the code and name it was saved
+            // with.
+            Assert.Equal("4241 I4241 短袖 0|4242 I4242 圆领 88|4243 I4243 短袖 0|4244 I4244 圆领 0",
+                Stored("bm_item_info", "item_id,item_code,item_name,coalesce(sale_price, 0)", 4241, 4244));
             // The count of 2 shows the edit changed the existing row instead of adding one; the
             // other item's missing price reads as 0.
             Assert.Equal("4241:0 4242:88 2", Scalar("select string_agg(item_id || ':' || coalesce(sale_price, 0), ' ' order by item_id) || ' ' || count(*) from bm_item_info where style_id = 4241"));
@@ -200,16 +230,27 @@
             {
                 Sql("update bm_base_code set code_code = '1001' where code_id = 102201");
             }
-            // Neither the style nor its items remain, so the refusal kept nothing from the save.
+            // Neither the style, nor its items, nor an order-platform row remains, so the refusal
+            // kept nothing from the save.
             Assert.Equal("0 0", Scalar("select (select count(*) from bm_item_style where style_id = 4221) || ' ' || (select count(*) from bm_item_info where style_id = 4221)"));
+            Assert.Equal("none", Stored("br_order_style", "style_id,title_desc,min_order_qty", 4221, 4221));
+
+            // With the tag back the very same save goes through, so the tag alone was the reason
+            // for the refusal.
+            Assert.Equal("3", ws.SaveItem(Pack(Style(4221, "裙", null), Items(4221, 2), Statements(new string[0]))));
+            Assert.Equal("4221 裙为2件一包装,订购数量尽量是2的倍数 2", Stored("br_order_style", "style_id,title_desc,min_order_qty", 4221, 4221));
         }
 
         [Fact]
         public void SavingAKnownSupplierCustomerOrStyleChangesItAndAnswersNoNewId()
         {
+            // 4231 is edited below; 4232 stands beside it in each table and is never sent.
             Sql("insert into bm_supplier (sup_id, sup_code, sup_name) values (4231, 'G4231', '旧')",
+                "insert into bm_supplier (sup_id, sup_code, sup_name) values (4232, 'G4232', '邻')",
                 "insert into bm_customer (cust_id, cust_code, cust_name) values (4231, 'K4231', '旧')",
-                "insert into br_order_style (map_id, style_id, title_desc) values (4231, 4231, '旧')");
+                "insert into bm_customer (cust_id, cust_code, cust_name) values (4232, 'K4232', '邻')",
+                "insert into br_order_style (map_id, style_id, title_desc) values (4231, 4231, '旧')",
+                "insert into br_order_style (map_id, style_id, title_desc) values (4232, 4232, '邻')");
             DataTable sup = Load("bm_supplier", "sup_id = 4231"), cust = Load("bm_customer", "cust_id = 4231"), style = Load("br_order_style", "map_id = 4231");
             // The chained assignment sets the same new text on all three loaded rows.
             sup.Rows[0]["SUP_NAME"] = cust.Rows[0]["CUST_NAME"] = style.Rows[0]["TITLE_DESC"] = "新";
@@ -217,7 +258,11 @@
             Assert.Equal("", ws.SaveSup(Pack(sup)));
             Assert.Equal("", ws.SaveCust(Pack(cust)));
             Assert.Equal("", ws.SaveOrderStyle(Pack(style)));
-            Assert.Equal("新 新 新", Scalar("select (select sup_name from bm_supplier where sup_id = 4231) || ' ' || (select cust_name from bm_customer where cust_id = 4231) || ' ' || (select title_desc from br_order_style where map_id = 4231)"));
+            // Each table has the new text in 4231 alone, under its old code or style, and 4232 as
+            // it was inserted.
+            Assert.Equal("4231 G4231 新|4232 G4232 邻", Stored("bm_supplier", "sup_id,sup_code,sup_name", 4231, 4232));
+            Assert.Equal("4231 K4231 新|4232 K4232 邻", Stored("bm_customer", "cust_id,cust_code,cust_name", 4231, 4232));
+            Assert.Equal("4231 4231 新|4232 4232 邻", Stored("br_order_style", "map_id,style_id,title_desc", 4231, 4232));
         }
     }
 }
